A combo whose background sprite id is zero or negative is reported as having a static background, even when it carries a real animation bundle, while the calling code already treats only positive ids as set. Background type and the sprite and bundle lookups should treat non-positive ids as no background, just like null, so that such combos resolve consistently. Stored id values must stay untouched.

The two optional background ids have two different meanings of "not set" in this program. Here only null counts: BackgroundType reports Static for any non-null sprite id, and the BackgroundImageSprite and BackgroundAnimationAssetBundleData getters pass any non-null id on to the Context lookups. ComboManager and LSInvisibleSprite, however, test these ids with a greater-than-zero comparison, so to them a zero is just another way of saying there is no background of that kind. LSInvisibleSprite also switches on BackgroundType, so both readings can meet over the same combo.

Take a combo with sprite id 0 and animation bundle id 12. Today BackgroundType yields Static, because 0 is not null, while the callers' comparison skips the sprite and goes for the animation. Reading BackgroundImageSprite on it asks Context.Sprites for id 0, which probably finds nothing or fails, depending on how that set treats unknown keys. With the positive-id rule the type becomes Animation and the sprite getter gives null without a lookup. A combo with sprite id 7 still yields Static and still looks up 7, and one with a null sprite id still yields Animation and null.

I want the rule to be the one the callers already use, so I compare with greater than zero directly on the nullable ids. In C# a lifted comparison against a null operand is false, so null, zero and negatives all fall on the same side without a separate null test, and Value is only read when the id is known to be present. The bundle getter gets the same treatment; its comment promises the same contract as the sprite getter, and fixing one alone would leave a bundle id of 0 going to Context.AssetBundleData.

The other option is to turn non-positive ids into null inside the id properties. I decide against that: it would change what the raw properties return and possibly what gets written back for a row, when the only thing wrong is how the id is interpreted. BackgroundImageSpriteId and BackgroundAnimationAssetBundleId therefore keep reporting whatever they hold. The missing-Context exception also stays ahead of the id check, so an unattached combo with id 0 still throws instead of quietly returning null. When neither id is usable the type remains Animation, as it already is when both are null, since adding a third outcome would affect every switch on the type.

A test should pin BackgroundType for sprite ids null, 0, -1 and 7, expecting Animation three times and then Static. With a Context attached, both getters should return null for 0 and -1 and resolve a known positive id as before. It is also worth asserting that the raw id still reads 0 afterwards. The comments that describe null as the only unset state need to say the wider rule, otherwise the next reader would restore the mismatch.

@@ -41,7 +41,8 @@
     [Column("building_id3")]
     protected int _buildingId3;
     /// <summary>
-    /// Nullable: a null sprite id is what makes BackgroundType report Animation.
+    /// Nullable: a sprite id that is null, zero or negative means no sprite, which is what makes
+    /// BackgroundType report Animation.
     /// </summary>
     [Column("background_image_sprite_id")]
     protected int? _backgroundImageSpriteId;
@@ -63,16 +64,17 @@
     }
 
     /// <summary>
-    /// Chosen only from the sprite id: any non-null sprite id gives Static, otherwise Animation,
-    /// even when the animation bundle id is also null.
+    /// Chosen only from the sprite id: a positive sprite id gives Static, while null, zero or a
+    /// negative id gives Animation, even when the animation bundle id is also unset.
     /// </summary>
     public ComboBackgroundType BackgroundType
     {
         get
         {
-            return BackgroundImageSpriteId == null
-                ? ComboBackgroundType.Animation
-                : ComboBackgroundType.Static;
+            // A null id compares false here, so it is handled together with non-positive ids.
+            return BackgroundImageSpriteId > 0
+                ? ComboBackgroundType.Static
+                : ComboBackgroundType.Animation;
         }
     }
 
@@ -423,7 +425,8 @@
     #region Cross-table Properties
 
     /// <summary>
-    /// The getter throws without Context and returns null when no sprite id is set. The setter
+    /// The getter throws without Context and returns null when the sprite id is null, zero or
+    /// negative, since only positive ids refer to a row. The setter
     /// needs no Context: it only copies value.Id, or clears the id when given null, which also
     /// switches BackgroundType to Animation.
     /// </summary>
@@ -436,9 +439,9 @@
                 throw new InvalidOperationException("Context not yet attached.");
             }
 
-            return BackgroundImageSpriteId == null
-                ? null
-                : Context.Sprites.Get(BackgroundImageSpriteId.Value);
+            return BackgroundImageSpriteId > 0
+                ? Context.Sprites.Get(BackgroundImageSpriteId.Value)
+                : null;
         }
 
         set
@@ -467,9 +470,9 @@
                 throw new InvalidOperationException("Context not yet attached.");
             }
 
-            return BackgroundAnimationAssetBundleId == null
-                ? null
-                : Context.AssetBundleData.Get(BackgroundAnimationAssetBundleId.Value);
+            return BackgroundAnimationAssetBundleId > 0
+                ? Context.AssetBundleData.Get(BackgroundAnimationAssetBundleId.Value)
+                : null;
         }
 
         set
